The outfit test for the Artificer's skin row claims to check that each new outfit covers every renderer of the body exactly once and puts the suit on the main mesh. It doesn't quite do that. An outfit that lists one of the other renderers twice still passes. A renderer beyond the first eight is never looked at. Index 7 is only assumed, not shown, to be MageMesh. The test should fail whenever an outfit's renderer list is anything other than one entry per body renderer, with the suit on MageMesh.

The check I want to tighten is in the loop over the three outfits in CatalogInitAddsTheThreeOutfitsAfterTheDefaultSkin. It collects every renderer under the Artificer body with GetComponentsInChildren<Renderer>(true). It relies on a comment saying depth-first order puts MageMesh at index 7. For each outfit it uses Assert.Single to find the entry for renderers[7], and checks that entry's material and overlay flag. It then takes every other entry and compares their renderers, as a set, against renderers.Take(7).ToHashSet().

That set comparison has two holes. First, a set forgets multiplicity. An outfit can list renderer 0 twice and every other renderer once, and it still yields the same seven-element set. The comment above the comparison only says it ignores order, but in practice it also ignores repeats. Second, Take(7) looks only at the first seven renderers. If the body had a ninth renderer after MageMesh and the outfit left it out, both sides would still be the same seven renderers. The comment's "other seven renderers" is an assumption the test never states. Nothing asserts that renderers[7] really is MageMesh either, so the whole block rests on an ordering it only describes.

Two examples show the gap. Take an outfit whose rendererInfos holds nine entries: the suit on renderers[7], EmptyMat on renderers 0 to 6, and renderers[0] a second time. Today Single finds one main entry. The other eight entries collapse to the set of renderers 0 to 6, every material is EmptyMat, and every ignoreOverlays is true, so the test passes. After my change, the entry count of 9 is compared with renderers.Length, which is 8, and the test fails. Now take a hierarchy where a ninth renderer follows MageMesh and the outfit still lists only the original eight. Today that passes too. After my change, Assert.Equal(8, renderers.Length) stops it before the loop over the outfits runs.

So I want three things. The first is to pin the shape of the hierarchy the comment describes: eight renderers, with the one at index 7 named MageMesh. The second is to require exactly one rendererInfos entry per body renderer. Together with the existing Single on the main mesh and the set comparison on the rest, that rules out both repeats and omissions. The third is to give renderers[7] a local name, mainMesh, and use it in the Single lookup, the filter for the other entries, and the mesh replacement check. That way the name assertion guards every place that depends on that index.

I could look up MageMesh by name with Assert.Single over the renderers and drop the index altogether. I prefer keeping index 7 and asserting its name. The comment states the depth-first position as a fact, and the plug-in probably picks the main mesh the same way. Checking that the index and the name agree tests that claim rather than routing around it. Asserting the total of eight turns the comment's "other seven" into a checked fact, so Take(7) really does mean every renderer but the main one. I keep Take(7) and hoist its set out of the loop, because it is the same for all three outfits.

For the count I use the LINQ Count() on rendererInfos rather than a Length property, since the body already treats that member purely as a sequence. renderers comes from GetComponentsInChildren as an array, so Length is fine there. The new count check goes before the Single lookup, so a skin with extra entries reports a plain count mismatch rather than a Single failure when the duplicate happens to be MageMesh.

One edge case: an entry with a null renderer is not the main mesh, so it lands among the others. It then breaks the set comparison, and with the count check it can't be offset by dropping a real renderer. A renderer from outside the body would likewise show up in the set. Nothing the test already asserts is loosened. The material names, ignoreOverlays flags, base skin, unlockable name, root object and icon stripes stay exactly as they are. Only the source of the main renderer changes, from renderers[7] to the same object under a name.

I also reword the two comments the change touches. The first one now says what is asserted about the hierarchy and why. The one above the set comparison now notes that the count, not the set, is what catches a repeated renderer, so it no longer implies that comparing as sets is the whole check.

@@ -65,8 +65,15 @@
             Assert.Same(controller.skins, MageRow);
             Assert.Equal(new[] { "MageDefault", "HaydeeArtiHuman", "HaydeeArtiBlack", "HaydeeArtiWhite" }, MageRow.Select(skin => skin.name));
 
-            // Depth-first order puts MageMesh, the main mesh, at index 7.
+            // Depth-first order puts MageMesh, the main mesh, at index 7, after the body's seven
+            // other renderers. Checking the count and the name here means a change to the
+            // hierarchy fails at this point instead of quietly moving the checks below onto
+            // another renderer or leaving a renderer past index 7 unchecked.
             var renderers = MageBody.GetComponentsInChildren<Renderer>(true);
+            Assert.Equal(8, renderers.Length);
+            var mainMesh = renderers[7];
+            Assert.Equal("MageMesh", mainMesh.name);
+            var otherRenderers = renderers.Take(7).ToHashSet();
             var suits = new[] { "Suit_H.mat", "Suit_D.mat", "Suit_W.mat" };
             var thirdColours = new[] { new Color(0.514f, 0.361f, 0.263f), Color.black, Color.white };
             for (var outfit = 0; outfit < 3; outfit++)
@@ -76,17 +83,21 @@
                 Assert.Equal("", skin.unlockableName);
                 Assert.Same(controller.gameObject, skin.rootObject);
 
-                var suit = Assert.Single(skin.rendererInfos, info => info.renderer == renderers[7]);
+                // One entry per renderer of the body: without the count, an outfit naming some
+                // renderer twice would still pass the set comparison below.
+                Assert.Equal(renderers.Length, skin.rendererInfos.Count());
+                var suit = Assert.Single(skin.rendererInfos, info => info.renderer == mainMesh);
                 Assert.Equal(Folder + suits[outfit], suit.defaultMaterial.name);
                 Assert.False(suit.ignoreOverlays);
-                // Compared as sets, so the order of the other seven renderers isn't checked.
-                var others = skin.rendererInfos.Where(info => info.renderer != renderers[7]).ToArray();
-                Assert.Equal(renderers.Take(7).ToHashSet(), others.Select(info => info.renderer).ToHashSet());
+                // Compared as sets, so the order of the other seven renderers isn't checked; the
+                // count above keeps a repeated renderer from hiding a missing one.
+                var others = skin.rendererInfos.Where(info => info.renderer != mainMesh).ToArray();
+                Assert.Equal(otherRenderers, others.Select(info => info.renderer).ToHashSet());
                 Assert.All(others, info => Assert.Equal(Folder + "EmptyMat.mat", info.defaultMaterial.name));
                 Assert.All(others, info => Assert.True(info.ignoreOverlays));
 
                 var replacement = Assert.Single(skin.meshReplacements);
-                Assert.Same(renderers[7], replacement.renderer);
+                Assert.Same(mainMesh, replacement.renderer);
                 Assert.Equal(Folder + "HaydeeArti.mesh", replacement.mesh.name);
 
                 var texture = skin.icon.texture;
